Scheduled self-update checks are lost when the timer fires while a game is being played: the tick is thrown away, and nothing happens until the next one. Someone who plays through most ticks can stay on an old minor version for a long time. Let whoever constructs the service choose, optionally, how often to look again, so that a check blocked by a game runs soon after play ends. Several blocked ticks must lead to one check, and stopping must drop a waiting one. A zero or negative interval is rejected. Without the option, behaviour stays as it is.

The scheduled part of the self-update is a single Rx chain. Each OccurredSelfUpdateTimer event passes through a Where that asks whether any game is played and whether PurpleUpdateService is already updating. If both answers are favourable, the tick becomes a FromAsync around StartServiceAsync(false), and Concat runs those one after another. If not, the tick disappears.

Losing the tick is right for one of the two conditions and wrong for the other. When an update is already running, the tick has nothing to add, because the work it would ask for is under way. When a game is played, the check is still wanted and has only come at a bad moment. The Where treats both alike, so a check that met a game has no second chance before the next tick.

A concrete case shows the cost. Say a tick comes at 14:00 and a game runs until 14:23. Under the present lines IsAnyPlayingGame is true, the predicate is false, and the tick ends there. The player quits at 14:23 and the launcher sits idle, yet nothing is checked until the scheduler fires again. If another game happens to be running by then, that tick goes the same way.

What I want is for the tick to wait, so I put a stage in front of the existing Where. WaitForGameEnd returns a sequence that yields one value when the tick may go on. If no game is played, that is immediately, through Observable.Return. If a game is played and an interval was given, it is an Observable.Interval filtered on IsAnyPlayingGame and cut off with Take(1). With an interval of five minutes, the 14:00 tick looks at 14:05, 14:10, 14:15 and 14:20, finds the game still running each time, and goes on at 14:25.

Polling is not elegant, and an event for the end of a game would be more direct. The chain, however, relies on the monitor only for the IsAnyPlayingGame property, and whether it also announces the end of play would still have to be checked. Reading one property every few minutes is probably cheap, and it keeps the change within this class. The caller picks the interval and so decides how soon after play the check comes.

The other choice is how to combine waits when further ticks arrive during a long session. Merging them would leave one wait per tick, all released around the same time, and Concat would then run a row of identical checks. Switch keeps only the newest wait, so three blocked ticks end in one check. The countdown restarts with each new tick, which could matter if ticks came faster than the interval. Even then nothing starves, because every tick looks at the monitor itself and goes on at once when no game is played.

The position of Switch matters too. It sits before the Select that creates the FromAsync, so it can only replace a wait, never a check that has already been handed on. Placed after that Select, a new tick would unsubscribe from a check in progress and undo the one-after-another order that the comment above the chain promises. Concat keeps its role and a tick arriving during a check still waits its turn.

I leave the Where exactly as it is, now behind the wait. This gives the default its old meaning for free: with no interval, WaitForGameEnd hands the tick straight on and the same predicate drops it if a game is played. The 14:00 tick of the example therefore still vanishes when nobody has opted in. The predicate also covers a postponed check that is released while an update is running. It is dropped, as an ordinary tick would be, since I postpone for games only. A game launched in the instant between the release and the filter loses the check as well, which I accept.

The option belongs in the constructor as an optional last parameter, postponedCheckInterval, of type TimeSpan? with null as the default. The application's bootstrapper registers the service as a lazy singleton and builds it by calling this constructor directly, so that call keeps compiling and keeps today's behaviour until someone passes a value there. A settable property would raise the question of what a change means for a wait already in progress, and a readonly field avoids it.

A zero interval would make the wait spin, and Observable.Interval refuses a negative one, but only when a tick first meets a game, far from the mistake. I reject both in the constructor with an ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is lifted, so null compares as false and passes. Any positive value is accepted, and I set no upper bound, because a very long interval merely brings back roughly what happens now.

Ending the schedule needs no extra code. The wait is part of the one subscription held in _scheduleTimer, so disposing that also disposes the inner Interval, and a second StartAsync replaces a pending wait along with the rest. I extend the comment on the field to say so, and the header and the StartAsync summary to mention postponed ticks. One difference for those who opt in is that a released check begins on a timer thread rather than on whichever thread raises the scheduler's event. StartServiceAsync probably does not mind, but that should be confirmed before the option is switched on.

Tests should pin down both modes with a fake monitor and scheduler. Without an interval, a tick during play must lead to no check, even after the game ends. With a short interval, the same tick must lead to exactly one check once the monitor reports no game, and several ticks during play must still give only one. Disposing the schedule while a check waits must leave it unrun. A tick with no game played should check at once in either mode, and the constructor should throw for TimeSpan.Zero and for a negative value.

@@ -2,8 +2,10 @@
  * Runs the launcher's self-update. StartAsync first checks for a major update and, failing that,
  * for a minor one, starting the update service that fits. It then subscribes to the scheduler's
  * self-update timer so that later ticks check only for a minor update, and only while no game is
- * played and nothing updates. The running service's status changes are copied to every progress
- * context. StopAsync ends the schedule and stops the service, and Dispose releases both.
+ * played and nothing updates. A tick that meets a running game is dropped or, when the service is
+ * given an interval for looking again, kept until no game is played. The running service's status
+ * changes are copied to every progress context. StopAsync ends the schedule, along with a check
+ * still kept, and stops the service, and Dispose releases both.
  */
 using System.Threading.Tasks;
 using Formula.Core.IoC;
@@ -33,23 +35,47 @@
         private readonly IProgressContextManager _progressContextManager;
         private readonly IGamePlayMonitor _gamePlayMonitor;
         /// <summary>
-        /// Timer subscription; replaced by each StartAsync, disposed by StopAsync and Dispose.
+        /// How often a check postponed by a running game looks again; null drops such a check.
+        /// </summary>
+        private readonly TimeSpan? _postponedCheckInterval;
+        /// <summary>
+        /// Timer subscription, including the wait of a postponed check; replaced by each StartAsync,
+        /// disposed by StopAsync and Dispose.
         /// </summary>
         private IDisposable _scheduleTimer;
         #endregion
 
+        /// <summary>
+        /// Creates the service; nothing is checked before <see cref="StartAsync"/>.
+        /// </summary>
+        /// <param name="postponedCheckInterval">
+        /// When set, a scheduled check that meets a running game is postponed, and the game monitor
+        /// is asked again at this interval until no game is played. When null, the check is dropped
+        /// and the next tick of the timer decides anew.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
         public SelfUpdateService(SelfUpdateContext selfUpdateContext, ILogHandler logHandler, IRoleOptionProvider roleOptionProvider, IUpdateInfoChecker updateInfoChecker,
-            GameInfo gameInfo, ISchedulingService schedulingService, IProgressContextManager progressContextManager, IGamePlayMonitor gamePlayMonitor)
+            GameInfo gameInfo, ISchedulingService schedulingService, IProgressContextManager progressContextManager, IGamePlayMonitor gamePlayMonitor,
+            TimeSpan? postponedCheckInterval = null)
             : base(selfUpdateContext, logHandler, roleOptionProvider, updateInfoChecker, gameInfo)
         {
             _schedulingService = schedulingService;
             _progressContextManager = progressContextManager;
             _gamePlayMonitor = gamePlayMonitor;
+
+            // Null compares as false here, so leaving the option out passes.
+            if (postponedCheckInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postponedCheckInterval), postponedCheckInterval, "The interval must be positive.");
+            }
+
+            _postponedCheckInterval = postponedCheckInterval;
         }
 
         /// <summary>
         /// The first check looks for a major update, then a minor one, and starts the service that
         /// fits; later the self-update timer checks for a minor update alone, while no game is played.
+        /// With an interval for postponed checks, a tick during play is made up for after the game.
         /// </summary>
         public async Task<IPurpleUpdateService> StartAsync()
         {
@@ -61,6 +87,11 @@
             // FromAsync starts a check only when Concat subscribes to it, so checks run one after
             // another; a tick arriving during a check waits its turn.
             _scheduleTimer = Observable.FromEventPattern(h => _schedulingService.OccurredSelfUpdateTimer += h, h => _schedulingService.OccurredSelfUpdateTimer -= h)
+                                       // Switch keeps only the newest wait, so many ticks during
+                                       // one game lead to a single check. It stands before the
+                                       // checks and never cuts off one that has begun.
+                                       .Select(_ => WaitForGameEnd())
+                                       .Switch()
                                        .Where(_ => !_gamePlayMonitor.IsAnyPlayingGame && PurpleUpdateService?.IsUpdating != true)
                                        .Select(_ => Observable.FromAsync(() => StartServiceAsync(false)))
                                        .Concat()
@@ -83,6 +114,25 @@
         {
             _scheduleTimer?.Dispose();
             (PurpleUpdateService as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Yields one value when a tick may go on: at once, or, with an interval set and a game in
+        /// play, at the first later look that finds no game played.
+        /// </summary>
+        private IObservable<long> WaitForGameEnd()
+        {
+            // Without an interval the tick goes straight on, and the filter behind the wait drops
+            // it if a game is played.
+            if (_postponedCheckInterval == null || !_gamePlayMonitor.IsAnyPlayingGame)
+            {
+                return Observable.Return(0L);
+            }
+
+            // Take ends the looking with the first success, so one tick leads to one check.
+            return Observable.Interval(_postponedCheckInterval.Value)
+                             .Where(_ => !_gamePlayMonitor.IsAnyPlayingGame)
+                             .Take(1);
         }
 
         private async Task<IPurpleUpdateService> StartServiceAsync(bool isMajor)
